The class record template writer spells out the three score components (Written, Performance, Assessment) by hand in several places: the row 9 header labels, the row 10 highest-possible-score row, the mapped student scores, the per-student computed cells and the clearing of those cells. Each place repeats the same call three times, and one of them repeats a twelve-line call three times with only a number and a layout changed. The component order and each component's position should be stated once, so these places cannot drift apart. The exported workbook must stay exactly as it is.

Several writers in this part of the view model that touch score components do the same thing. Each takes a ClassRecordTemplateExportLayout and calls a per-component method once with layout.Written, once with layout.Performance and once with layout.Assessment. I count five such places. The overload of WriteClassRecordTemplateScoreHeaderLabels that takes the whole layout is one. WriteClassRecordTemplateHpsRow is another. The student loop in WriteClassRecordTemplateStudentSection writes mapped values three times. WriteClassRecordTemplateComputedValues is the fourth, and ClearClassRecordTemplateComputedCells is the fifth.

The worst of these is WriteClassRecordTemplateComputedValues. It calls WriteClassRecordTemplateComponentComputedValues three times, and each call runs to twelve lines with eleven arguments. Nine of those arguments are identical across the calls. Only componentIndex (0, 1, 2) and component (Written, Performance, Assessment) change. Its own summary says "The three calls differ only in componentIndex", which shows the method is pure repetition. The pairing of 0 with Written, 1 with Performance and 2 with Assessment is a fact about the template, and right now it lives only in those three hand-written calls. Someone editing one call can easily get the index wrong, and nothing would catch it.

I want one private static helper that returns the three components in template order, each paired with its position. It would be an array of (int ComponentIndex, ClassRecordTemplateComponentLayout Component) tuples. Every one of the five places then becomes a foreach over that helper. Places that only need the layout deconstruct with a discard for the index. WriteClassRecordTemplateComputedValues deconstructs both parts and passes componentIndex through by name, as it does now.

The code suggests another option: give ClassRecordTemplateExportLayout a property that lists its components. That type is defined elsewhere in the program, and I am limiting this work to this file. So a private helper next to the writers that use it fits better. It also keeps the index pairing beside the only method that consumes the index. A second option is to keep the calls but shorten them with a local function inside WriteClassRecordTemplateComputedValues. That would only fix one of the five places and leave the order repeated in the other four.

I have considered whether the helper should use yield return or return an array. A small array built with new[] is simpler to read. A few tuples allocated per student row do not matter next to the cell lookups each row already does. The unnamed tuples in the array literal convert by identity to the named tuple return type, so callers can deconstruct by position or use the names.

Order must be kept exactly, because each call writes cells and some calls clear cells first. In WriteClassRecordTemplateHpsRow the current sequence is: Written mapped, Written computed, Performance mapped, Performance computed, Assessment mapped, Assessment computed. A loop whose body does mapped values then HPS computed values for one component gives the same interleaving. The ClearClassRecordTemplateInputCells(worksheet, 10) call stays before the loop, as it is now.

In the student section the current order is different. All three mapped-value writes come first, then WriteClassRecordTemplateComputedValues runs for all three components, and only then is the term grade in column 27 written. I keep that order. The mapped-value loop replaces only the three WriteClassRecordTemplateMappedValues lines. The call to WriteClassRecordTemplateComputedValues and the column 27 write follow unchanged. I will not merge the mapped and computed writes into one per-component loop there. That would change when each computed cell is written compared with the next component's scores, and this work must not change behaviour.

The row 9 header overload and ClearClassRecordTemplateComputedCells turn into the same two-line loop. Each calls its per-component overload with component, in the same Written, Performance, Assessment order. Row 9 clearing happens inside the per-component overload and only over that component's AllScoreColumns. Running the overloads in the same order therefore gives the same cell contents.

I have checked names for collisions. In WriteClassRecordTemplateStudentSection the locals in scope are rowCapacity, visibleCount, rowNumber, student, quarterPrefix, values and index, so the loop variable component is free. WriteClassRecordTemplateHpsRow only has worksheet, values and layout. In WriteClassRecordTemplateComputedValues the parameters do not include componentIndex or component, so both deconstructed names are free. Writing componentIndex: componentIndex keeps the named-argument style the file already uses.

No signatures change. WriteClassRecordTemplateComputedValues stays private void with the same ten parameters. The HPS row, header and clearing methods keep their names and parameters. The export code still calls WriteClassRecordTemplateHpsRow(worksheet, sourceHeaderRow, exportLayout), WriteClassRecordTemplateHeaders and WriteClassRecordTemplateStudentSection, and all of those continue to compile. The only new member is the private helper.

One comment becomes false. The summary on WriteClassRecordTemplateComputedValues talks about "the three calls", and after this change there is one call in a loop. I will reword it to say that the method writes total, PS and WS cells for each component in turn, and that componentIndex is 0 for Written, 1 for Performance and 2 for Assessment. The summary on WriteClassRecordTemplateHpsRow still describes the behaviour correctly, so it stays.

Take an example HPS row with values 10, null, 20. Suppose Written maps source indices 0 and 1, Performance maps index 2, and Assessment maps nothing. Under the current code the Written cells in row 10 get 10 and a blank. The Written total gets 10 and its PS gets 100. Performance gets 20, total 20, PS 100. Assessment's total and PS cells are cleared because hasValue stays false. With the loop, the same per-component methods run in the same order with the same arguments, and they produce exactly those cells. For a student row, componentPercentages is probably indexed by componentIndex inside WriteClassRecordTemplateComponentComputedValues. Since the helper pairs 0, 1, 2 with Written, Performance, Assessment exactly as the literal calls did, each component still reads its own percentage.

A test should export a template for a class with students in both the male and female blocks, and compare the worksheet XML before and after this change. The comparison should cover row 9 labels, row 10 values, totals and PS, each student's mapped scores and total, PS and WS cells, and column 27. A more focused test can call WriteClassRecordTemplateComputedValues on one row and check that each component's WS cell uses that component's percentage. That pins down the index pairing, which is the one thing a loop could plausibly get wrong.

@@ -401,9 +401,10 @@
 
     private static void WriteClassRecordTemplateScoreHeaderLabels(XWorksheet worksheet, ClassRecordTemplateExportLayout layout)
     {
-        WriteClassRecordTemplateScoreHeaderLabels(worksheet, layout.Written);
-        WriteClassRecordTemplateScoreHeaderLabels(worksheet, layout.Performance);
-        WriteClassRecordTemplateScoreHeaderLabels(worksheet, layout.Assessment);
+        foreach (var (_, component) in GetClassRecordTemplateComponents(layout))
+        {
+            WriteClassRecordTemplateScoreHeaderLabels(worksheet, component);
+        }
     }
 
     /// <summary>
@@ -439,12 +440,11 @@
     private static void WriteClassRecordTemplateHpsRow(XWorksheet worksheet, ObservableCollection<double?> values, ClassRecordTemplateExportLayout layout)
     {
         ClearClassRecordTemplateInputCells(worksheet, 10);
-        WriteClassRecordTemplateMappedValues(worksheet, 10, values, layout.Written.ScoreColumns);
-        WriteClassRecordTemplateHpsComputedValues(worksheet, 10, values, layout.Written);
-        WriteClassRecordTemplateMappedValues(worksheet, 10, values, layout.Performance.ScoreColumns);
-        WriteClassRecordTemplateHpsComputedValues(worksheet, 10, values, layout.Performance);
-        WriteClassRecordTemplateMappedValues(worksheet, 10, values, layout.Assessment.ScoreColumns);
-        WriteClassRecordTemplateHpsComputedValues(worksheet, 10, values, layout.Assessment);
+        foreach (var (_, component) in GetClassRecordTemplateComponents(layout))
+        {
+            WriteClassRecordTemplateMappedValues(worksheet, 10, values, component.ScoreColumns);
+            WriteClassRecordTemplateHpsComputedValues(worksheet, 10, values, component);
+        }
     }
 
     /// <summary>
@@ -529,9 +529,10 @@
             // The student's values for this quarter are written through each component's column
             // map. The student and quarter prefix are passed along with them.
             var values = GetClassRecordStudentValuesForQuarter(student, quarterIndex);
-            WriteClassRecordTemplateMappedValues(worksheet, rowNumber, values, layout.Written.ScoreColumns, student, quarterPrefix);
-            WriteClassRecordTemplateMappedValues(worksheet, rowNumber, values, layout.Performance.ScoreColumns, student, quarterPrefix);
-            WriteClassRecordTemplateMappedValues(worksheet, rowNumber, values, layout.Assessment.ScoreColumns, student, quarterPrefix);
+            foreach (var (_, component) in GetClassRecordTemplateComponents(layout))
+            {
+                WriteClassRecordTemplateMappedValues(worksheet, rowNumber, values, component.ScoreColumns, student, quarterPrefix);
+            }
 
             WriteClassRecordTemplateComputedValues(
                 worksheet,
@@ -552,8 +553,8 @@
     }
 
     /// <summary>
-    /// Writes total, PS and WS cells for each component in turn. The three calls differ only in
-    /// componentIndex, which is 0, 1 and 2, and in the component layout.
+    /// Writes total, PS and WS cells for each component in turn. The componentIndex passed along
+    /// is the component's position: 0 for Written, 1 for Performance and 2 for Assessment.
     /// </summary>
     private void WriteClassRecordTemplateComputedValues(
         XWorksheet worksheet,
@@ -567,42 +568,21 @@
         string quarterPrefix,
         ClassRecordTemplateExportLayout layout)
     {
-        WriteClassRecordTemplateComponentComputedValues(
-            worksheet,
-            row,
-            values,
-            hpsRow,
-            gradedRow,
-            assessmentWeights,
-            componentPercentages,
-            student,
-            quarterPrefix,
-            componentIndex: 0,
-            component: layout.Written);
-        WriteClassRecordTemplateComponentComputedValues(
-            worksheet,
-            row,
-            values,
-            hpsRow,
-            gradedRow,
-            assessmentWeights,
-            componentPercentages,
-            student,
-            quarterPrefix,
-            componentIndex: 1,
-            component: layout.Performance);
-        WriteClassRecordTemplateComponentComputedValues(
-            worksheet,
-            row,
-            values,
-            hpsRow,
-            gradedRow,
-            assessmentWeights,
-            componentPercentages,
-            student,
-            quarterPrefix,
-            componentIndex: 2,
-            component: layout.Assessment);
+        foreach (var (componentIndex, component) in GetClassRecordTemplateComponents(layout))
+        {
+            WriteClassRecordTemplateComponentComputedValues(
+                worksheet,
+                row,
+                values,
+                hpsRow,
+                gradedRow,
+                assessmentWeights,
+                componentPercentages,
+                student,
+                quarterPrefix,
+                componentIndex: componentIndex,
+                component: component);
+        }
     }
 
     /// <summary>
@@ -610,9 +590,10 @@
     /// </summary>
     private static void ClearClassRecordTemplateComputedCells(XWorksheet worksheet, int row, ClassRecordTemplateExportLayout layout)
     {
-        ClearClassRecordTemplateComponentComputedCells(worksheet, row, layout.Written);
-        ClearClassRecordTemplateComponentComputedCells(worksheet, row, layout.Performance);
-        ClearClassRecordTemplateComponentComputedCells(worksheet, row, layout.Assessment);
+        foreach (var (_, component) in GetClassRecordTemplateComponents(layout))
+        {
+            ClearClassRecordTemplateComponentComputedCells(worksheet, row, component);
+        }
     }
 
     /// <summary>
@@ -628,4 +609,20 @@
         ClearCellValue(GetOrCreateCell(worksheet, row, component.PsColumn));
         ClearCellValue(GetOrCreateCell(worksheet, row, component.WsColumn));
     }
+
+    /// <summary>
+    /// Lists the three score components in the order the template lays them out: Written,
+    /// Performance, then Assessment. Each entry carries the component's position, which is the
+    /// componentIndex the computed-value writer expects.
+    /// </summary>
+    private static (int ComponentIndex, ClassRecordTemplateComponentLayout Component)[] GetClassRecordTemplateComponents(
+        ClassRecordTemplateExportLayout layout)
+    {
+        return new[]
+        {
+            (0, layout.Written),
+            (1, layout.Performance),
+            (2, layout.Assessment)
+        };
+    }
 }
